The snap-shooting test without a coin only checks that the dialog shows and then closes. It never checks that closing it leaves the shooting unstarted and the coins untouched. It also never checks that a second try shows the dialog again instead of slipping through. Both cases should be covered.

The no-coin snap-shooting test saves a state with no coin and the heal time set to now. It chooses rank zero, takes a screen, touches the middle of the screen and takes a second screen. It asserts three things: the first screen has the dialog2 texture, it has no dialog_y button, and dialog2 is gone from the second screen. That proves the dialog appears and can be dismissed. It says nothing about what dismissing it leads to. If a regression let the touch fall through to the shooting, or charged a coin the player does not have, the test would still pass. The only current check against starting is the absence of dialog_y.

The stop-and-time-out test shows what a started shooting looks like: its screen contains "view Curtain_Quest open", and the coin count is saved. So on the second screen I assert that the curtain is not open, and that the saved CoinCount is still "0". The Bear no-coin test already relies on the same SaveNoCoin call keeping the count at 0 for the whole run, so "0" is the right expectation. Both checks hang off the existing test rather than a new helper, because they describe the same run.

A second gap is repetition. A dialog that shows only once, for example because some "already warned" state gets set, would let the next rank choice through. I add a separate case. It dismisses the dialog, chooses rank zero again, and takes the screen there. It expects dialog2 back, no dialog_y, and no open curtain. After one more touch it expects the dialog gone and CoinCount at "0". This assumes the rank list is probably still reachable after the dialog closes. The touch at 240 400 only closes the dialog in the existing test, so that is still worth confirming when the case first runs.

Under the present lines, a build where the touch at 240 400 opened the curtain would still pass, because only dialog2's absence is checked. Under the new lines, that same build fails on the curtain assertion. A build that kept dialog2 hidden on the second rank choice fails the new case at its first Contains.

@@ -50,6 +50,24 @@
 		// without a coin.
 		Assert.DoesNotContain("dialog_y", screens[0]);
 		Assert.DoesNotContain("dialog2", screens[1]);
+		// Closing the dialog must not start the shooting either, and must cost nothing.
+		Assert.DoesNotContain("view Curtain_Quest open", screens[1]);
+		Assert.Equal("0", Game.Saved(save, "CoinCount"));
+	}
+
+	[Fact]
+	public void SnapShooting_NoCoinDialogComesBackOnEveryTry()
+	{
+		string save = Game.NewSave();
+		Game.SaveNoCoin(save, System.DateTime.Now);
+		string output = Game.Run(save, "frames 5", Game.SnapRankZero, "touch 240 400", "frames 1",
+			Game.SnapRankZero, "show", "touch 240 400", "frames 1", "show", "quit");
+		string[] screens = Game.Screens(output);
+		Assert.Contains("gui texture dialog2", screens[0]);
+		Assert.DoesNotContain("dialog_y", screens[0]);
+		Assert.DoesNotContain("view Curtain_Quest open", screens[0]);
+		Assert.DoesNotContain("dialog2", screens[1]);
+		Assert.Equal("0", Game.Saved(save, "CoinCount"));
 	}
 
 	[Fact]
